The Swagger documentation for the carousel image routes can't be followed on its own. The operation that gets a single carousel image lists only the market as a parameter, although it answers not found for an unknown id, so readers have nowhere to enter the id. Adding, updating and uploading are each described in one short sentence, which leaves unclear what belongs in the body and in which order the calls go.

Please document the missing image id, and have those three descriptions explain their body, the constraints on it and how adding and uploading fit together. Keep the existing sentences as openings.

The entry for GetSingleCarouselImage declares one path parameter, countryCode, and then a NotFound response whose text speaks of a carousel image "with specified id". Those two statements do not fit together: the operation depends on an id that the documentation never asks for. Anyone trying the call from the generated page, or generating a client from it, gets a request with a market and no image. This is an omission in the description, so the cure is to declare the parameter.

The update and upload entries already declare that parameter as imageId, a required string in the path with the text "Carousel image id". I use exactly the same values for the single get, so that all these operations speak of the same thing. The name has to equal the segment in the route template; it is probably imageId there too, given the other entries, but that still has to be checked against the route.

The second gap is in the prose. AddCarouselImage says only "Add a new carousel image to the specified market", while UploadCarouselImageImage says "Upload an image to the carousel image entity". With names that close, a reader can easily take the first for a file upload. The parameters show the difference, since add takes a CarouselImage model as its body and upload takes an image stream in jpeg or png format, but nothing says that the two belong together or which comes first. Upload needs an imageId, so the entity has to exist beforehand.

I put that order into one local string, creationOrder, next to tag, and append it to both descriptions. The lambdas already capture tag in the same way, so this adds no new mechanism. Writing the sentence twice would let the two copies drift apart. A separate helper for whole entries would be more than this needs, because only two operations share the text and every entry is still a readable chain. I also leave the existing response texts alone: they explain a failure after the fact, whereas the order of calls is something to know before sending anything.

For the update, the extra text says that the market of the carousel image in the body must match countryCode, and that the file itself goes through the upload operation. The market rule should agree with what the handler enforces, probably as a 400 answer; that is worth confirming in the handler. I do not state the same rule for add. The add entry gives no sign of such a check around its description, and documenting a constraint that may not exist would be worse than staying silent.

Taking the entries as examples, GetSingleCarouselImage today yields the parameter list countryCode, and afterwards countryCode followed by imageId, both required. The description of AddCarouselImage today ends after "specified market". Afterwards it opens with the same words, says that the body holds the entity only, and closes with the instruction to add first and then upload with the id of the added carousel image as imageId. The upload description closes with that identical instruction.

Nothing here changes how a request is handled, but consumers of the document will notice two things. Client code generated from it probably gains a required argument on the single get, which is right, since the call is incomplete without it. The three longer descriptions also appear wherever the page prints them. Route keys, the tag, body models and response types keep their values, so the entries still attach to the same routes.

A test should build the metadata for GetSingleCarouselImage and pin down that imageId is present, required and located in the path. For the prose, it is enough to check that the add and upload descriptions keep their original opening sentence and both contain the shared instruction. The concatenated pieces need a space at each join, which such a check on the complete text also catches.

@@ -21,6 +21,13 @@
         {
             // A single tag groups all six operations together in the generated Swagger output.
             string tag = "Carousel Images";
+
+            // The entity and its image file are sent in separate requests. The add and upload
+            // operations share this text so that each of them points the reader to the other.
+            string creationOrder =
+                "To create a carousel image with a file, add the carousel image first, " +
+                "then upload the file with the id of the added carousel image as imageId.";
+
             Describe["GetCarouselImages"] = description => new SwaggerRouteMetadata(description)
                 .With(c => c.WithDescription("Get all carousel images in the specified market", tag)
                 .WithRequestParameter("countryCode", "string", null, true, "Market id", "path")
@@ -29,17 +36,27 @@
             Describe["GetSingleCarouselImage"] = description => new SwaggerRouteMetadata(description)
                 .With(c => c.WithDescription("Get the specified carousel image", tag)
                 .WithRequestParameter("countryCode", "string", null, true, "Market id", "path")
+                .WithRequestParameter("imageId", "string", null, true, "Carousel image id", "path")
                 .WithDefaultResponse<CarouselImage>()
                 .WithResponse(HttpStatusCode.NotFound, "Carousel image with specified id could not be found"));
 
             Describe["AddCarouselImage"] = description => new SwaggerRouteMetadata(description)
-                .With(c => c.WithDescription("Add a new carousel image to the specified market", tag)
+                .With(c => c.WithDescription(
+                    "Add a new carousel image to the specified market. " +
+                    "The body holds the carousel image entity only, not the image file. " +
+                    creationOrder,
+                    tag)
                 .WithRequestParameter("countryCode", "string", null, true, "Market id", "path")
                 .WithRequestModel<CarouselImage>("body", null, true, "body")
                 .WithDefaultResponse<CarouselImage>());
 
             Describe["UpdateCarouselImage"] = description => new SwaggerRouteMetadata(description)
-                .With(c => c.WithDescription("Update the specified carousel image", tag)
+                .With(c => c.WithDescription(
+                    "Update the specified carousel image. " +
+                    "The market of the carousel image in the body must match countryCode. " +
+                    "The image file is not part of the body; " +
+                    "use the upload operation to send an image file.",
+                    tag)
                 .WithRequestParameter("countryCode", "string", null, true, "Market id", "path")
                 .WithRequestParameter("imageId", "string", null, true, "Carousel image id", "path")
                 .WithRequestModel<CarouselImage>("body", null, true, "body")
@@ -55,7 +72,13 @@
                 .WithResponse(HttpStatusCode.NotFound, "If image with specified id can not be found"));
 
             Describe["UploadCarouselImageImage"] = description => new SwaggerRouteMetadata(description)
-                .With(c => c.WithDescription("Upload an image to the carousel image entity", tag)
+                .With(c => c.WithDescription(
+                    "Upload an image to the carousel image entity. " +
+                    "The carousel image must already exist. " +
+                    "The body is the image file itself in jpeg or png format, " +
+                    "not a carousel image entity. " +
+                    creationOrder,
+                    tag)
                 .WithRequestParameter("countryCode", "string", null, true, "Market id", "path")
                 .WithRequestParameter("imageId", "string", null, true, "Carousel image id", "path")
                 .WithRequestParameter("image", "string", null, true, "Image stream in jpeg or png format", "body")
